The configured error descriptions can only be fetched for a whole map scale. Each entry also carries an error type and a feature level, but any code wanting the wording for one particular error has to search the list itself, and each search can settle gaps and duplicates differently. Callers should be able to ask for a scale's entries of one error type, and for the single entry that best fits a scale, type and feature level. An entry without a level should serve levels that have none of their own, the earliest configured entry should win, and stray surrounding spaces should not matter. The existing scale lookup must keep its results.

The class holds a configured list of entries, and the only question it answers is which of them belong to one map scale. GetErrorDescriptions walks the list, keeps an entry when its MapScale equals the argument and the same instance is not already in the result, and hands back a new list. That serves a caller wanting everything for a scale, but not one that has a specific error in hand.

Each entry says more than its scale. ErrorType and FeatureLevel are both read from XML attributes, which suggests that the configuration is meant to tell entries apart by error type and by level within one scale. Nothing in the selection looks at either value. The condition in the loop tests MapScale alone, so the two finer keys are stored and never used here.

The consequence is that the rule for choosing one text has to live with whoever needs it. Checkers in the wider program do fill in an ErrorDescription value on the errors they raise, with a message they already hold. I don't know that any of them searches this list today, so I treat the need as one that follows from the data and not as a known fault in a caller.

I want two additions that build on each other. The first is an overload of GetErrorDescriptions taking a scale and an error type and returning every matching entry in configured order. The second, FindErrorDescription, adds a feature level and returns one entry or null. Returning the entry and not just its text lets the caller see whether the general wording or a level-specific one was picked, because FeatureLevel comes along with it.

The level rule needs a decision. An attribute missing from the XML leaves FeatureLevel null, and the natural reading of an entry without a level is that it applies to any level. So an exact level match wins wherever it stands in the list, and the first entry without a level is the fallback. If the configuration files in use give a missing level some other meaning, that should be checked before anyone adopts the lookup, but the existing scale query doesn't depend on it.

Take four entries over two scales, S1 and S2. A is S1, "Overlap", no level; B is S1, "Overlap", level "1"; C is S1, "Gap", level "1"; D is S2, "Overlap", no level. Today a query for S1 gives A, B and C, and the caller must sort out the rest. Afterwards the same query still gives A, B and C, while S1 with "Overlap" gives A and B.

With the single lookup, S1, "Overlap" and "1" gives B, although A stands earlier, because A is only remembered as the fallback while the search goes on. S1, "Overlap" and "2" gives A. S1, "Gap" and "2" gives null, since C is tied to level "1" and no general entry exists for that type. S2, "Overlap" and "1" gives D. An entry from another scale is never borrowed, because wording for a different scale could be plainly wrong.

Order now carries meaning where it carried little before. When two separate entries share scale, type and level, the single lookup returns the earlier one, and the later one can be reached only through the list queries or the ErrorDescriptions property. I considered dropping such doubles, but the existing comment says that separate entries with equal values are both kept, and callers of the scale query may count on that. I state the first-wins rule beside the ErrorDescriptions property, where someone arranging the list will look.

Comparison has to tolerate how configuration is written. An ordinary XML attribute value keeps its leading and trailing spaces, so " Overlap" and "Overlap" would differ under a plain comparison. I trim both sides and treat null as empty, then compare exactly. I leave letter case significant, because nothing here suggests that types differing in case mean the same thing, and loosening that later is easier than tightening it.

That treatment also settles blank arguments. A null or blank level passed to the single lookup matches entries without a level, so it returns the general wording and never a level-specific one. A null or blank error type matches only entries that have no type. It doesn't act as a wildcard, because the scale-only query already covers the case where the type is of no interest.

I could write a second loop beside the first for the new queries, but the comment above the existing one describes a deliberate choice: an unset list raises a NullReferenceException that is caught and logged, and the caller receives an empty list. Copying the loop would mean keeping that behaviour in step twice. Instead the loop becomes a private method, SelectDescriptions, that takes a condition, and both list queries pass theirs. The single lookup then runs over the typed list, so an unset list gives null there.

The scale query must come out the same. Its condition becomes a lambda making the same MapScale comparison, evaluated at the same point and before the same Contains check, so order and duplicates by reference are untouched. A null entry in the list still throws while the condition is evaluated, inside the same try, so whatever was gathered before it is what comes back. The signature stays as it is, and an overload with a second parameter doesn't disturb calls that pass one argument.

The matching rules belong on ErrorDescription, since they concern what an entry's own values mean. I make them internal methods and not properties: XmlSerializer works from public fields and properties, so methods can't turn into extra attributes in the stored XML. Neither class gains a field, which also keeps the shape of the Serializable types as it is. I don't build a dictionary index either; the list can be replaced or altered through its property, and an index would have to notice that.

Tests should pin down the four-entry example, with B placed both before and after A so that an exact level is shown to win regardless of order. Further cases should cover two general entries where the first is returned, a type with surrounding spaces, a null level, an unknown type giving null, and an unset list giving an empty list from both list queries and null from the single lookup. One test should also hold the scale query to its present results, including the instance listed twice and the two equal but separate entries.

@@ -1,6 +1,7 @@
 /*
- * Holds the configured error descriptions and picks out the ones for one map scale. Each
- * ErrorDescription is a plain record whose four values map to XML attributes of the same names, so
+ * Holds the configured error descriptions and picks out the ones for one map scale, for one error
+ * type at that scale, or the single best one for a scale, error type and feature level. Each
+ * ErrorDescription is a record whose four values map to XML attributes of the same names, so
  * the list can be filled from an XML file by XmlSerializer. GetErrorDescriptions reads the list
  * set through ErrorDescriptions and returns a new list, leaving the stored one unchanged.
  */
@@ -28,7 +29,8 @@
         #region public method
 
         /// <summary>
-        /// 获取或设置错误说明集合
+        /// 获取或设置错误说明集合。
+        /// 顺序有意义:FindErrorDescription 在多个同等匹配项中取最先配置的一项
         /// </summary>
         public List<ErrorDescription> ErrorDescriptions
         {
@@ -39,9 +41,54 @@
         /// <summary>
         /// 获得错误说明配置项
         /// </summary>
-        /// <param name="mapScale"></param>
-        /// <returns></returns>
+        /// <param name="mapScale">适用的比例尺</param>
+        /// <returns>该比例尺的全部错误说明,保持配置顺序</returns>
         public List<ErrorDescription> GetErrorDescriptions(enumMapScale mapScale)
+        {
+            return SelectDescriptions(des => des.MapScale == mapScale);
+        }
+
+        /// <summary>
+        /// 获得指定错误类型的错误说明配置项
+        /// </summary>
+        /// <param name="mapScale">适用的比例尺</param>
+        /// <param name="errorType">错误类型;为空时只匹配未配置类型的项</param>
+        /// <returns>匹配的错误说明,保持配置顺序</returns>
+        public List<ErrorDescription> GetErrorDescriptions(enumMapScale mapScale, string errorType)
+        {
+            return SelectDescriptions(des => des.MapScale == mapScale && des.IsOfType(errorType));
+        }
+
+        /// <summary>
+        /// 查找最适合指定比例尺、错误类型和要素级别的错误说明
+        /// </summary>
+        /// <param name="mapScale">适用的比例尺</param>
+        /// <param name="errorType">错误类型</param>
+        /// <param name="featureLevel">要素级别;为空时只匹配未配置级别的项</param>
+        /// <returns>匹配的错误说明,没有时返回 null</returns>
+        public ErrorDescription FindErrorDescription(enumMapScale mapScale, string errorType, string featureLevel)
+        {
+            // An exact level wins wherever it stands in the list, so the first entry without a
+            // level is only remembered until the whole list has been searched.
+            ErrorDescription general = null;
+            foreach (ErrorDescription des in GetErrorDescriptions(mapScale, errorType))
+            {
+                if (des.IsOfLevel(featureLevel))
+                    return des;
+                if (general == null && des.IsForAnyLevel())
+                    general = des;
+            }
+            return general;
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 按条件筛选错误说明,返回新的集合
+        /// </summary>
+        private List<ErrorDescription> SelectDescriptions(Predicate<ErrorDescription> match)
         {
             List<ErrorDescription> descriptions = new List<ErrorDescription>();
             // If the list was never set, the foreach throws NullReferenceException, which is
@@ -53,7 +100,7 @@
                     // ErrorDescription does not override Equals, so Contains compares references:
                     // the same instance listed twice is added once, but two separate entries with
                     // equal values are both kept.
-                    if (des.MapScale == mapScale && !descriptions.Contains(des))
+                    if (match(des) && !descriptions.Contains(des))
                         descriptions.Add(des);
                 }
             }
@@ -68,7 +115,7 @@
 
     #region 错误说明类
     /// <summary>
-    /// 错误说明类
+    /// 错误说明类,由比例尺、错误类型和要素级别确定其适用范围
     /// </summary>
     [Serializable]
     public class ErrorDescription
@@ -85,7 +132,7 @@
         #region public method
 
         /// <summary>
-        /// 获取或设置错误类型
+        /// 获取或设置错误类型,匹配时忽略首尾空格,区分大小写
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ErrorType")]
         public string ErrorType
@@ -112,13 +159,51 @@
             get { return _description; }
         }
         /// <summary>
-        /// 获取或设置要素级别
+        /// 获取或设置要素级别,匹配时忽略首尾空格,区分大小写。
+        /// 为空表示通用说明,适用于没有单独配置说明的级别
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("FeatureLevel")]
         public string FeatureLevel
         {
             set { _featureLevel = value; }
             get { return _featureLevel; }
+        }
+
+        #endregion
+
+        #region match method
+
+        // These are methods rather than properties so that XmlSerializer never takes them for
+        // part of the stored entry.
+
+        /// <summary>
+        /// 是否属于指定的错误类型
+        /// </summary>
+        internal bool IsOfType(string errorType)
+        {
+            return Normalize(_errorType) == Normalize(errorType);
+        }
+
+        /// <summary>
+        /// 是否正好配置为指定的要素级别
+        /// </summary>
+        internal bool IsOfLevel(string featureLevel)
+        {
+            return Normalize(_featureLevel) == Normalize(featureLevel);
+        }
+
+        /// <summary>
+        /// 是否为未配置要素级别的通用说明
+        /// </summary>
+        internal bool IsForAnyLevel()
+        {
+            return Normalize(_featureLevel).Length == 0;
+        }
+
+        // A missing attribute leaves null, which counts the same as a blank one.
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
